Devices that the service learns about only through an enumeration, for example those listed without an attachment event, never get the default postpone count for firmware updates. Only an attachment sends it today, so whether a device has that setting depends on how it was discovered. An enumerated device with a Lens id should be sent the default too, once per run of the service, and not again each time an enumeration repeats it. A device that has already received the default through an attachment should not get it again from an enumeration. Attachments must keep sending it every time, as now.

There are two routes by which a physical device reaches this class, and they do not do the same work. HandleDeviceAttached stores the Lens id and device id in the processor and then calls SendDefaultPostponeValuesForDevices, which publishes a DeviceSoftwareSettingsUpdated carrying the default AllowUpdatePostponeTimes. HandleDevicesEnumerated runs AddOrUpdateDevice for each listed device and stops there. A device that shows up only in an enumeration is therefore known to the policy processor but has never been sent its default postpone count.

That looks like an omission more than a decision. The setting describes the device, not the event that revealed it, and nothing near either handler says that enumerated devices should be treated differently. A device already plugged in when the service comes up is probably the common case, since an enumeration is the natural way to report it. I still have to check when the bus raises DevicesEnumerated, but the gap exists whenever an enumeration comes without a matching attachment.

The tempting fix is to publish the default for every device inside the existing loop. I do not want that. Enumerations can repeat, and the header comment says the processor publishes its policy results through the same subscription. Those results probably include postpone settings for the same devices, so a default sent on every enumeration could keep replacing a value that a policy has set. The default should go out when a device is first met, and later enumerations should leave it alone.

So the class needs to remember which Lens ids have been sent the default. A HashSet of strings in a readonly field is enough. It is created by a field initializer, which runs before the constructor body, so it exists before any handler can be registered. I take LensDeviceId to be a string, as its use as an identifier suggests; the compiler will settle that at once.

Attachments keep their present behaviour: each one publishes, whether or not the id is already in the set. Making them send only once would be tidier, but it would change what a replugged device gets today, and nobody asks for that. The attachment path does need to record the id, though, otherwise an enumeration straight after an attachment would send the same default a second time. Putting the publish and the recording into one helper, PublishDefaultPostponeValue, covers both routes and keeps the message itself built in one place.

Within that helper I publish first and record afterwards. If Publish throws, the id stays out of the set and the next enumeration tries again. The reverse order would mark a device as served when nothing had reached it, and only a fresh attachment would repair that. The price is a small window in which two handlers running at once could both send the same default, which is a repeated identical message and nothing worse.

Whether the bus ever runs two of these handlers at once is something I cannot settle from the handlers themselves. A HashSet is not safe for concurrent use, so I take a lock on it for the lookup and for the insertion. I do not hold the lock across Publish, because a bus may deliver synchronously and I would rather not call into it while holding anything.

The order of work inside HandleDevicesEnumerated matters as well. Today a single pass fills the table for all listed devices. If I published in that same loop, a failure on the first device would leave the remaining ones out of the table, and policy handling would suffer for the sake of a default setting. I therefore collect the Lens ids while filling the table and send the defaults only after the loop is complete. The table is then filled exactly as it is now, whatever happens to the messages.

Take an enumeration listing L1 with device id D1 and L2 with D2, with no attachment before it. Under the present lines AddOrUpdateDevice runs twice and nothing is published. Under the new lines it still runs twice, and then two DeviceSoftwareSettingsUpdated messages go out, one with DeviceId L1 and one with L2, each holding the default count. If a second enumeration lists L1, L2 and L3, only L3 is sent a message. If L1 is then attached, it gets the default again, just as any attachment does today.

A listed device may have no Lens id, perhaps because it is not registered yet. A settings message keyed by nothing helps no one, and one empty entry in the set would stand for every such device, so the enumeration path skips null and empty ids. They still go to AddOrUpdateDevice as before. Once the device is listed with a real id, it is new to the set and gets its default then. The same id appearing twice in one enumeration is also covered, because the set is consulted just before each send.

The set lives in memory only, so after a restart the first enumeration sends the defaults once more. That matches attachments, which also resend without regard to earlier runs, and storing the ids would bring in a saved format for little gain. It is still a visible difference for whatever consumes these messages, and I should check that the consumer copes with a default arriving at that point. Ids are never dropped from the set, but it grows only with the number of distinct devices seen, just as the comment on enumeration says absent devices stay in the table.

Tests should pin the message counts with a fake subscription: one message per new id on the first enumeration, none on an identical second one, and one for a newcomer in a later list. An attachment followed by an enumeration of the same id should give one message in total, and two attachments should give two. A device without a Lens id should produce none from an enumeration. Last, a Publish that throws on the first device should leave every listed device in the table and let a later enumeration send the default.

@@ -2,16 +2,18 @@
  * Runs firmware update policy handling on the event bus. The constructor subscribes under the
  * class name and registers blocking handlers for policy updates, device attachment, device
  * enumeration and application registration. Attachment, enumeration and registration events feed
- * Lens-id-to-device-id pairs into a shared processor. Policy updates are passed to the same
- * processor, which publishes its results through this subscription. ExecuteAsync awaits the
- * subscription's WaitForEventsAsync with the shutdown token, and disposal releases the
- * subscription.
+ * Lens-id-to-device-id pairs into a shared processor. The default postpone count is published on
+ * every attachment, and on enumeration for listed devices that have not been sent it yet. Policy
+ * updates are passed to the same processor, which publishes its results through this subscription.
+ * ExecuteAsync awaits the subscription's WaitForEventsAsync with the shutdown token, and disposal
+ * releases the subscription.
  */
 using LensControlService.Interfaces.Database;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using LensControlService.Events;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +31,12 @@
         private readonly ISubscription subscription;
         private readonly IKeyValueDatabase database;
         private readonly DeviceFirmwareUpdatePolicyProcessor dfuPoliciesProcessor;
+
+        /// <summary>
+        /// Lens ids that have been sent the default postpone count since the service started. Also
+        /// serves as the lock for its own access.
+        /// </summary>
+        private readonly HashSet<string> defaultPostponeSentTo = new HashSet<string>();
 
         public DeviceFirmwareUpdatePolicyBackgroundService(
             ILogger<DeviceFirmwareUpdatePolicyBackgroundService> logger,
@@ -141,18 +149,58 @@
         }
 
         /// <summary>
-        /// Publishes the default postpone count keyed by the device's Lens id; nothing is sent when
+        /// Publishes the default postpone count for an attached device; nothing is sent when
         /// Properties is null.
         /// </summary>
         private void SendDefaultPostponeValuesForDevices(DeviceAttached deviceAttached)
         {
             if (deviceAttached.Properties != null)
             {
-                subscription.Publish(new DeviceSoftwareSettingsUpdated()
-                {
-                    AllowUpdatePostponeTimes = Utilities.PostponeDefaults.AllowUpdatePostponeTimes.ToString(),
-                    DeviceId = deviceAttached.Properties.LensDeviceId,
-                });
+                PublishDefaultPostponeValue(deviceAttached.Properties.LensDeviceId);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the default postpone count for those of the given Lens ids that have not been
+        /// sent it yet. Devices without a Lens id are skipped.
+        /// </summary>
+        private void SendDefaultPostponeValuesForNewDevices(IEnumerable<string> lensDeviceIds)
+        {
+            foreach (var lensDeviceId in lensDeviceIds)
+            {
+                if (string.IsNullOrEmpty(lensDeviceId) || HasDefaultPostponeValueBeenSent(lensDeviceId))
+                {
+                    continue;
+                }
+
+                PublishDefaultPostponeValue(lensDeviceId);
+            }
+        }
+
+        private bool HasDefaultPostponeValueBeenSent(string lensDeviceId)
+        {
+            lock (defaultPostponeSentTo)
+            {
+                return defaultPostponeSentTo.Contains(lensDeviceId);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the default postpone count keyed by the Lens id, then remembers the id.
+        /// </summary>
+        private void PublishDefaultPostponeValue(string lensDeviceId)
+        {
+            subscription.Publish(new DeviceSoftwareSettingsUpdated()
+            {
+                AllowUpdatePostponeTimes = Utilities.PostponeDefaults.AllowUpdatePostponeTimes.ToString(),
+                DeviceId = lensDeviceId,
+            });
+
+            // Remembered only after publishing, so that a failed publish is tried again on the
+            // next enumeration.
+            lock (defaultPostponeSentTo)
+            {
+                defaultPostponeSentTo.Add(lensDeviceId);
             }
         }
 
@@ -160,6 +208,7 @@
         {
             // A later attachment with the same Lens id overwrites the stored device id.
             dfuPoliciesProcessor.AddOrUpdateDevice(deviceAttached.Properties.LensDeviceId, deviceAttached.Properties.DeviceId);
+            // Sent on every attachment, even if the device has been sent the default before.
             this.SendDefaultPostponeValuesForDevices(deviceAttached);
         }
 
@@ -167,10 +216,15 @@
         {
             // Each listed device is added or overwritten; devices absent from the list stay in the
             // table.
+            var lensDeviceIds = new List<string>();
             foreach (var device in devicesEnumerated.DevicesProperties)
             {
                 dfuPoliciesProcessor.AddOrUpdateDevice(device.LensDeviceId, device.DeviceId);
-            }
+                lensDeviceIds.Add(device.LensDeviceId);
+            }
+
+            // Done after the loop so that a failed publish cannot keep a device out of the table.
+            this.SendDefaultPostponeValuesForNewDevices(lensDeviceIds);
         }
     }
 }
